The vertical moving block chain reverses the instant its leading block reaches a wall or the end of its free cells. On the very next frame the far end of the chain starts moving back. A level designer cannot give the player a beat to slip past or under the chain at its turning points, which makes these blocks hard to tune. Level designers want an optional, per-prefab rest time at each end of the travel. A rest time of zero, the default, must keep today's instant reversal exactly.

Right now `onUpdate` moves the chain only from its leading block. With a negative `moveSpeed` that is the block whose `bottom` is null; with a positive one it is the block whose `top` is null. That block picks a target cell, either the next cell or its own cell if `isHitBlock` reports a solid non-mover. It then shifts itself and every linked block by `moveSpeed * Time.deltaTime`. Once `target.y` has been passed, it flips `moveSpeed` and pushes the new speed down the chain with `setMoveSpeed`. Nothing sits between that flip and the next movement. On the following frame the block at the other end is the lead and starts moving at once.

Nothing in the class can delay that. The only tunable value is the speed, which comes from `MgrGamePlay.Instance.moveBlockSpeed` in `onStart`. The only state that persists across frames is `top`, `bottom`, `moveSpeed`, `originX`, `target` and `position`. A rest at the turning point needs a new value and a countdown.

I'll add a public `turnPause` field in seconds, defaulting to 0, plus a private `pauseTimer`. A public field is how this class already exposes tuning (`moveSpeed`, `top`, `bottom` are public). Unity serializes it onto the prefab that `MgrGamePlay` loads from `Prefabs/gamePlay/GamePlayObject_12`. Because it defaults to 0, the existing prefab keeps the old behaviour until a designer sets a value. A global value on the manager might seem more natural, next to `moveBlockSpeed`. But that would mean defining something in another class, and a per-prefab value is enough for the request.

The countdown has to live on every block of the chain, not just the lead. The reason is that leadership changes hands at the moment of reversal. The block that reverses is the old lead. The block that must wait is the far end, which only becomes the lead on the next frame. So at both reversal points the lead sets its own timer and also hands the timer to each linked block, in the same loop that already calls `setMoveSpeed`. I'll add a small public `setPauseTimer` beside `setMoveSpeed` for that, following the same shape. It clamps negative values to zero with `Mathf.Max`, which comes from `UnityEngine`, already imported.

The lead passes its own `turnPause` to the whole chain rather than letting each block use its own. That keeps a chain consistent even if blocks were placed with different values, and it keeps the next lead's wait tied to the block that actually triggered the turn.

The check goes right after `base.onUpdate ()`. If `pauseTimer` is above zero, the block subtracts `Time.deltaTime` and returns. The base update still runs every frame, so nothing inherited is skipped; only this class's movement and crush logic wait.

Returning early also skips the crush check, and I think that is correct. The crush check exists to kill the ball when a moving block pushes it into a solid cell. During the rest nothing moves, so a ball sitting in the gap should not be crushed. When movement resumes, the check runs again in the new direction, because `moveSpeed` was already flipped at the turn. I need to update the comment above the crush check so it no longer suggests the check runs every frame.

The comment before the downward reversal says the other end leads on the next frame. Once a rest is set, that is only true when `turnPause` is zero, so I'll reword it to say the chain rests first.

Example: `turnPause` is 0.5 and frames run at about 1/60 s. Today the lead passes its target, flips to the opposite speed, and one frame later the far end moves back by `moveBlockSpeed / 60`. With the change, every block's `pauseTimer` becomes 0.5 on that frame. For about 30 frames each block only counts down and returns. Then the new lead moves the chain back. With `turnPause` at 0, `setPauseTimer` stores 0, the `pauseTimer > 0f` test is false, and the frame after reversal behaves exactly as it does today.

There are a few edge cases. A single unlinked block has null `top` and `bottom`, so only its own timer is set, which is what's wanted. Update order among the blocks is up to Unity. A block that already ran this frame before the lead reversed won't count down until next frame, while one that runs later counts down immediately. That puts at most one frame of difference between blocks. It matters only for the crush check of non-lead blocks, because the new lead's own timer alone decides when the chain moves. A frame whose `deltaTime` is larger than the time left simply ends the rest a bit early; the remainder is not carried over. I'll also reset `pauseTimer` to zero in `onStart` next to `originX`, so a restarted block never inherits a stale rest.

The reversal still happens on the frame the target is passed, so the overshoot past the target, at most one frame's travel, is unchanged. The chain now just rests at that slightly overshot spot for the chosen time. Snapping the chain back onto the grid would be a separate change.

A test should cover three things. First, with `turnPause` at 0 the frame after a reversal still moves the new lead. Second, with a positive value no block's `transform.localPosition` changes until the timer runs out. Third, `getGamePlayState` cannot switch to `DEAD` from this block during the rest, even with the ball wedged against a solid cell in the direction it will move next.

@@ -8,13 +8,26 @@
 
     public float moveSpeed;
 
+    // Seconds the chain rests at each turning point before heading back. 0 keeps the instant
+    // reversal.
+    public float turnPause = 0f;
+
     float originX;
+    float pauseTimer = 0f;
     Vector3 target = Vector3.zero;
     Vector3 position = Vector3.zero;
 
     protected override void onUpdate ()
     {
         base.onUpdate ();
+
+        // While the chain rests at a turning point nothing moves and nothing can be crushed.
+        // Every block of the chain gets the same timer when the lead reverses, so the new lead
+        // waits before it carries the chain the other way.
+        if (pauseTimer > 0f) {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
 
         // Negative speed lowers local y, and the next cell that way is y + 1, so grid rows grow
         // downward.
@@ -47,13 +60,15 @@
                     linkedBlock = linkedBlock.top;
                 }
 
-                // Once the lead passes the target, the whole chain reverses. Next frame the other
-                // end leads.
+                // Once the lead passes the target, the whole chain reverses and rests for
+                // turnPause seconds. After that the other end leads.
                 if (target.y >= position.y) {
                     moveSpeed *= -1;
+                    setPauseTimer (turnPause);
                     linkedBlock = top;
                     while (linkedBlock != null) {
                         linkedBlock.setMoveSpeed (moveSpeed);
+                        linkedBlock.setPauseTimer (turnPause);
                         linkedBlock = linkedBlock.top;
                     }
                 }
@@ -88,16 +103,19 @@
 
                 if (target.y <= position.y) {
                     moveSpeed *= -1;
+                    setPauseTimer (turnPause);
                     linkedBlock = bottom;
                     while (linkedBlock != null) {
                         linkedBlock.setMoveSpeed (moveSpeed);
+                        linkedBlock.setPauseTimer (turnPause);
                         linkedBlock = linkedBlock.bottom;
                     }
                 }
             }
         }
 
-        // The crush check runs after the move, so it uses this frame's positions.
+        // The crush check runs after the move, so it uses this frame's positions. It is skipped
+        // while the chain rests at a turning point.
         if (MgrGamePlay.Instance.getGamePlayState () == GAME_PLAY_STATE.PLAY) {
 
             float ballX = MgrGamePlay.Instance.ballObject.transform.localPosition.x;
@@ -138,6 +156,11 @@
         moveSpeed = _moveSpeed;
     }
 
+    public void setPauseTimer (float _pauseTime)
+    {
+        pauseTimer = Mathf.Max (0f, _pauseTime);
+    }
+
     public override	void onStart ()
     {
         base.onStart ();
@@ -145,6 +168,7 @@
         // The block starts downward at moveBlockSpeed.
         moveSpeed = -MgrGamePlay.Instance.moveBlockSpeed;
         originX = transform.localPosition.x;
+        pauseTimer = 0f;
         GamePlayObject obj = MgrGamePlay.Instance.getObject (x, y - 1);
         GamePlayObject obj2 = MgrGamePlay.Instance.getObject (x, y + 1);
 
